The Bluetooth PIN and device name checks are blunt. A device name with one stray character, such as "Office#2 Printer", is thrown away and replaced by the model default. A PIN with pasted surrounding spaces is treated the same way. Overlong values are never limited: the only upper bound is a debug assertion. Such a value can be shown, saved and sent to the printer unchanged.

Normalization should keep as much of the user's input as is safe, enforce the length limits, and stay consistent between loading, saving and sending.

Today ModifyData_Page_Bluetooth is the only place where the PIN and device name are normalized, and both LoadSetting_Bluetooth and SaveSetting_Bluetooth run it. For the PIN it leaves an empty text alone. It pads a shorter text with '0' up to four characters. If CharCheck.IsDigit then fails, it replaces the whole PIN with the model default that Init2 supplies. For the name it runs CharCheck.IsLetterOrDigitOrSpaceDashUnderscore over the whole text and swaps in the default on any failure. Two Debug.Assert calls follow. Their own comment admits that the upper bound of 16 is not enforced by the method.

That gap has consequences. A stored or pasted name like "Warehouse Label Printer 01", 26 characters of allowed characters, passes the character check unchanged. Setting Text from code ignores the box's MaxLength, so the value trips the assertion, which DEBUG at the top keeps compiled in. It is then saved and, in set mode, sent as "code,26,Warehouse Label Printer 01;". A 20-digit PIN takes the same path. When the printer later echoes such a value, SetData_Page_Bluetooth rejects it against MaxLength. So the page can write values it will refuse to read back.

The replace-everything rule is also too harsh for the name. "Office#2 Printer" loses everything because of one '#'. On the next load or save, the field comes back as the model default.

I do not want to loosen the PIN the same way. Dropping a non-digit from a PIN, or cutting its tail, would silently produce a different secret from the one the user meant. For the PIN I only add trimming of surrounding white space, which is clearly not part of the value. A pasted " 1234 " has length 6 and a non-digit, so today it becomes the model default. It becomes "1234" instead. Anything that still holds a non-digit after trimming, or is longer than the bound, still falls back to the default as a whole, as today's non-digit rule does. One trap: a whitespace-only PIN trims to empty and would then be padded to "0000", which passes. Today "  " pads to "  00" and falls back to the default. So an empty result after trimming must return the fallback directly.

For the name the salvage rule is different. If the whole text fails the character check, I keep each character that passes the same check on its own. That presumes CharCheck.IsLetterOrDigitOrSpaceDashUnderscore judges characters one by one, which is probably so. If nothing survives, the model default is used. Then any name longer than the bound is cut to the bound. "Office#2 Printer" becomes "Office2 Printer". "Warehouse Label Printer 01" becomes its first 16 characters, "Warehouse Label " with the trailing space kept, since a space is allowed.

The empty name deserves care. I do not know what the whole-string check returns for an empty text, and I will not rest anything on it. With the new logic, an empty name that passes stays empty, as today. One that fails yields an empty salvage and falls back to the default, also as today. So the outcome for empty input is unchanged either way.

The bound should be the same number everywhere. I introduce named constants for the PIN minimum of 4 and the PIN and name maximum of 16, which the assertions already encode. The limit actually applied is the smaller of 16 and the box's MaxLength, because SetData accepts replies against MaxLength. A value the page normalizes should also be one it would accept back. The boxes' MaxLength is probably already 16, so in practice this is 16. A MaxLength of zero or less is treated as "no box limit" so that it cannot reject every PIN.

SetData_Page_Bluetooth keeps exactly its current acceptance rules, but expresses them through two small predicates, the PIN one of which ModifyData's PIN path also uses. The PIN predicate is: at least the minimum length, at most the given bound, and all digits, checked in the original order. The name predicate is: at most the bound and passing the character check. The negation is exactly the present rejection condition. SetData passes the raw MaxLength, as it does now, so no reply that is accepted today becomes rejected or the reverse. Replies are still neither trimmed nor salvaged. A malformed reply should surface as an error text on the progress bar rather than be quietly repaired.

Sending is the other hole. In set mode GetData_Page_Bluetooth reads textBox_BT_Pincode.Text and textBox_BT_DeviceName.Text directly. Nothing in it guarantees they were normalized, so a three-digit PIN typed just before Send would go out as "code,3,123;". Running ModifyData_Page_Bluetooth at the start of set mode makes the sent values the ones a save would store. The boxes visibly update to match. GetData already reads these controls, so it probably runs on the UI thread, and writing their Text there is as safe as reading it. Get mode is untouched: it still emits the same five queries, and commandCount rises exactly as before.

Loading has a smaller inconsistency. LoadSetting_Bluetooth writes a corrected inquiry index back into paraValue, but the normalized PIN and name stay only in the boxes. The caller's object then still holds the rejected text. I write both back after ModifyData_Page_Bluetooth, so paraValue matches what the user sees, just as it already does for the index.

In ModifyData I only assign Text when the normalized string differs. The old code likewise assigned only when it changed something, so no change events fire for values that are already fine. The assertions stay but use the constants. They still guard the model default, which the normalizers return as is.

Comments need mending. The field note on the device-name box should say that MaxLength also caps normalization. The DEBUG remark must no longer claim the upper bound goes unenforced. The KeyPress summary now says the PIN is trimmed as well as rechecked. The GetData summary should mention normalization in set mode. The name-reply comment notes that replies are not salvaged.

A test should pin down these cases:
- " 1234 " becomes "1234"; "12" becomes "1200"; "   " becomes the default.
- "12a4" and a 20-digit PIN become the default; an empty PIN stays empty.
- "Office#2 Printer" becomes "Office2 Printer"; "###" becomes the default.
- A 26-character valid name is cut to 16 characters.
- The SetData predicates accept and reject exactly as before for PINs of length 3, 4 and MaxLength+1 and for a name containing '#'.
- A set-mode GetData with a three-digit PIN typed in the box sends four digits.

@@ -26,6 +26,9 @@
 	public partial class PageParameter : PageBase
 	{
 		const int SBPLDarknessRange = 6;
+		const int BluetoothPincodeMinLength = 4;
+		const int BluetoothPincodeMaxLength = 16;
+		const int BluetoothDeviceNameMaxLength = 16;
 
 		ContextMenuStrip contextMenuStrip_Parameter;
 		ToolStripMenuItem sendToolStripMenuItem;
@@ -177,7 +180,8 @@
 		GroupBox groupBox_Bluetooth_Setting;
 		/// <summary>
 		/// The MaxLength of this box and of the PIN box below is the upper length bound
-		/// SetData_Page_Bluetooth uses to accept device-name and PIN replies.
+		/// SetData_Page_Bluetooth uses to accept device-name and PIN replies; when it is below
+		/// 16 it also lowers the bound ModifyData_Page_Bluetooth enforces on edited values.
 		/// </summary>
 		TextBox textBox_BT_DeviceName;
 		Label label_BT_DeviceName;
@@ -392,8 +396,13 @@
 			comboBox_BT_Inquiry_Control.SelectedIndex = paraValue.Parameter_Bluetooth_InquiryIndex;
 
 			// Runs after the texts are assigned so a stored PIN or name that fails the checks is
-			// replaced before the user sees it.
+			// normalized before the user sees it.
 			ModifyData_Page_Bluetooth();
+
+			// Like the inquiry index above, the normalized texts are written back so the caller's
+			// object holds the same values the controls show.
+			paraValue.Parameter_Bluetooth_Pincode = textBox_BT_Pincode.Text;
+			paraValue.Parameter_Bluetooth_DeviceName = textBox_BT_DeviceName.Text;
 		}
 
 		void SaveSetting_Bluetooth()
@@ -418,38 +427,122 @@
 			// differ per model.
 			defaultValue.Init2(setting.AppInfo.Main_CurrentModel);
 
-			// An empty PIN is left as it is; only a non-empty one is padded and checked.
-			if (0 != textBox_BT_Pincode.Text.Length)
-			{
-				// Short PINs are padded on the right with '0' before the digit check, e.g. "12"
-				// becomes "1200"; padding adds only digits, so it never causes the check to fail.
-				if (4 > textBox_BT_Pincode.Text.Length)
-					textBox_BT_Pincode.Text = textBox_BT_Pincode.Text.PadRight(4, '0');
-				// Any non-digit replaces the whole PIN with the model default instead of stripping
-				// characters.
-				if (!CharCheck.IsDigit(textBox_BT_Pincode.Text))
-					textBox_BT_Pincode.Text = defaultValue.Parameter_Bluetooth_Pincode;
-			}
+			// The text is only assigned when normalization changes it, so values that are
+			// already fine raise no change events.
+			int pincodeMaxLength = GetBluetoothLengthLimit(textBox_BT_Pincode, BluetoothPincodeMaxLength);
+			string pincode = NormalizeBluetoothPincode(textBox_BT_Pincode.Text, defaultValue.Parameter_Bluetooth_Pincode, pincodeMaxLength);
+			if (pincode != textBox_BT_Pincode.Text)
+				textBox_BT_Pincode.Text = pincode;
 			// Because DEBUG is defined at the top of this file, these Debug.Assert calls are
-			// compiled in regardless of build configuration; the upper bound of 16 is not enforced
-			// by this method itself.
-			Debug.Assert(textBox_BT_Pincode.Text.Length == 0 || (4 <= textBox_BT_Pincode.Text.Length && textBox_BT_Pincode.Text.Length <= 16));
-
-			// A name with any character other than a letter, digit, space, dash or underscore is
-			// replaced by the model default as a whole.
-			if (!CharCheck.IsLetterOrDigitOrSpaceDashUnderscore(textBox_BT_DeviceName.Text))
-				textBox_BT_DeviceName.Text = defaultValue.Parameter_Bluetooth_DeviceName;
-			Debug.Assert(0 <= textBox_BT_DeviceName.Text.Length && textBox_BT_DeviceName.Text.Length <= 16);
+			// compiled in regardless of build configuration; the normalizers enforce the bounds,
+			// so they only catch a model default that is itself out of range.
+			Debug.Assert(textBox_BT_Pincode.Text.Length == 0 || (BluetoothPincodeMinLength <= textBox_BT_Pincode.Text.Length && textBox_BT_Pincode.Text.Length <= BluetoothPincodeMaxLength));
+
+			int deviceNameMaxLength = GetBluetoothLengthLimit(textBox_BT_DeviceName, BluetoothDeviceNameMaxLength);
+			string deviceName = NormalizeBluetoothDeviceName(textBox_BT_DeviceName.Text, defaultValue.Parameter_Bluetooth_DeviceName, deviceNameMaxLength);
+			if (deviceName != textBox_BT_DeviceName.Text)
+				textBox_BT_DeviceName.Text = deviceName;
+			Debug.Assert(0 <= textBox_BT_DeviceName.Text.Length && textBox_BT_DeviceName.Text.Length <= BluetoothDeviceNameMaxLength);
+		}
+
+		/// <summary>
+		/// The upper length bound for a Bluetooth text: the protocol limit, lowered to the box's
+		/// MaxLength when that is smaller, so a normalized value also fits the box and is accepted
+		/// when the printer echoes it back. A MaxLength of zero or less leaves the protocol limit.
+		/// </summary>
+		static int GetBluetoothLengthLimit(TextBox box, int protocolMaxLength)
+		{
+			if (0 >= box.MaxLength)
+				return protocolMaxLength;
+			return Math.Min(protocolMaxLength, box.MaxLength);
+		}
+
+		/// <summary>
+		/// Returns the PIN to keep for text. An empty PIN is left as it is. Otherwise surrounding
+		/// white space is removed, e.g. " 1234 " becomes "1234", and a short PIN is padded on the
+		/// right with '0', e.g. "12" becomes "1200". A PIN that is then not all digits, or is
+		/// longer than maxLength, is replaced as a whole by fallback; digits are never dropped,
+		/// since a shortened PIN would silently differ from the one meant.
+		/// </summary>
+		static string NormalizeBluetoothPincode(string text, string fallback, int maxLength)
+		{
+			if (0 == text.Length)
+				return text;
+
+			string pincode = text.Trim();
+			// A PIN made only of white space must not turn into "0000" through padding.
+			if (0 == pincode.Length)
+				return fallback;
+
+			// Padding adds only digits, so it never causes the check below to fail.
+			if (BluetoothPincodeMinLength > pincode.Length)
+				pincode = pincode.PadRight(BluetoothPincodeMinLength, '0');
+
+			if (!IsAcceptableBluetoothPincode(pincode, maxLength))
+				return fallback;
+			return pincode;
+		}
+
+		/// <summary>
+		/// Returns the device name to keep for text. A name holding characters other than
+		/// letters, digits, spaces, dashes and underscores keeps only the allowed ones, e.g.
+		/// "Office#2 Printer" becomes "Office2 Printer"; if none are left, fallback is used. A
+		/// name longer than maxLength is then cut to maxLength characters.
+		/// </summary>
+		static string NormalizeBluetoothDeviceName(string text, string fallback, int maxLength)
+		{
+			string deviceName = text;
+			if (!CharCheck.IsLetterOrDigitOrSpaceDashUnderscore(deviceName))
+			{
+				StringBuilder kept = new StringBuilder(deviceName.Length);
+				foreach (char c in deviceName)
+				{
+					if (CharCheck.IsLetterOrDigitOrSpaceDashUnderscore(c.ToString()))
+						kept.Append(c);
+				}
+				if (0 == kept.Length)
+					return fallback;
+				deviceName = kept.ToString();
+			}
+
+			if (maxLength < deviceName.Length)
+				deviceName = deviceName.Substring(0, maxLength);
+			return deviceName;
+		}
+
+		/// <summary>
+		/// A PIN is acceptable when it has at least the minimum length, at most maxLength
+		/// characters and only digits.
+		/// </summary>
+		static bool IsAcceptableBluetoothPincode(string pincode, int maxLength)
+		{
+			return BluetoothPincodeMinLength <= pincode.Length && pincode.Length <= maxLength &&
+				CharCheck.IsDigit(pincode);
+		}
+
+		/// <summary>
+		/// A device name is acceptable when it has at most maxLength characters, all of them
+		/// letters, digits, spaces, dashes or underscores; there is no minimum length.
+		/// </summary>
+		static bool IsAcceptableBluetoothDeviceName(string deviceName, int maxLength)
+		{
+			return deviceName.Length <= maxLength && CharCheck.IsLetterOrDigitOrSpaceDashUnderscore(deviceName);
 		}
 
 		/// <summary>
 		/// In get mode five queries are emitted (all settings, PIN, name, BD address, inquiry
 		/// method) and in set mode three writes (PIN, name, inquiry method); commandCount is raised
 		/// once per entry. Get entries are "code;" and set entries "code,length,value;", e.g. PIN
-		/// "1234" gives the set PIN code followed by ",4,1234;".
+		/// "1234" gives the set PIN code followed by ",4,1234;". In set mode the PIN and name
+		/// are normalized first, so a three-digit PIN in the box is sent padded to four digits.
 		/// </summary>
 		string GetData_Page_Bluetooth(bool isGet, ref int commandCount)
 		{
+			// Normalizing before a write means the printer receives the same values a save
+			// would store, and the boxes show what was sent.
+			if (!isGet)
+				ModifyData_Page_Bluetooth();
+
 			// Starts as null; string concatenation with += treats null as empty, so the first
 			// entry needs no special case.
 			string tempCommand = null;
@@ -542,8 +635,8 @@
 					string tempStringPIN = Encoding.ASCII.GetString(src.Data);
 					// A PIN reply is rejected when shorter than 4, longer than the text box's
 					// MaxLength, or containing a non-digit; otherwise it is shown unchanged.
-					if (4 > tempStringPIN.Length || myForm.textBox_BT_Pincode.MaxLength < tempStringPIN.Length ||
-						!CharCheck.IsDigit(tempStringPIN))
+					// Unlike edited values, a reply is neither trimmed nor padded.
+					if (!IsAcceptableBluetoothPincode(tempStringPIN, myForm.textBox_BT_Pincode.MaxLength))
 					{
 						string strErrorInfo = CombineString.ErrorDataForProgressBar(myForm.label_BT_Pincode.Text, tempStringPIN);
 						return strErrorInfo;
@@ -556,9 +649,8 @@
 				case (int)SendCommand.bluetoothget_name:
 					string tempStringName = Encoding.ASCII.GetString(src.Data);
 					// Unlike the PIN, a name reply has no minimum length; only MaxLength and the
-					// allowed character set are checked.
-					if (myForm.textBox_BT_DeviceName.MaxLength < tempStringName.Length ||
-						!CharCheck.IsLetterOrDigitOrSpaceDashUnderscore(tempStringName))
+					// allowed character set are checked, and a reply is never stripped or cut.
+					if (!IsAcceptableBluetoothDeviceName(tempStringName, myForm.textBox_BT_DeviceName.MaxLength))
 					{
 						string strErrorInfo = CombineString.ErrorDataForProgressBar(myForm.label_BT_DeviceName.Text, tempStringName);
 						return strErrorInfo;
@@ -611,7 +703,7 @@
 		/// <summary>
 		/// Lets through only digits and control characters such as Backspace; text pasted with
 		/// Ctrl+V arrives as one control character and is not filtered here, so
-		/// ModifyData_Page_Bluetooth rechecks the PIN for digits.
+		/// ModifyData_Page_Bluetooth trims the PIN and rechecks it for digits.
 		/// </summary>
 		private void textBox_BT_Pincode_KeyPress(object sender, KeyPressEventArgs e)
 		{
